The enemy tuning asset accepts any value typed into the inspector. Only two fields have a Range. Designers can save negative damage, HP or distances, zero-length durations, or a fractional hit count for the special back jump. They can also set a back-slide distance for the punch that is larger than the forward-slide distance, which makes the two slide rules overlap. Nothing flags any of this; the enemy just misbehaves at runtime. The asset should correct such values as they are entered and warn which field was changed and why. Fields without a Range should then no longer be silently unbounded.

This class is only a container. Every field is public and serialized, and each has a Japanese tooltip. Two fields, followTime_punch and followTime_chargePunch, carry a Range attribute that turns them into clamped sliders. Everything else is a bare float or int. The inspector lets any number through, including negatives, zero, or a fraction in a field that is meant to be a count. The header comment describes the asset as tuning values edited in the inspector. That is exactly where bad values enter, and nothing at that point pushes back.

Several of these values feed straight into behaviour where a bad number does real damage. EnemyController slides the enemy backwards when dist < backSlideLine_punch and forwards when dist > slideLine_punch. With the defaults of 20 and 30, a distance of 25 triggers neither rule, and the dead band between them is the point. If someone sets backSlideLine_punch to 40 and leaves slideLine_punch at 30, a distance of 35 satisfies both conditions. Then the two slides fight each other, or one of them silently wins, depending on how the controller orders them. Neither tooltip mentions that one value must not exceed the other.

The back-jump count is the second concrete problem. continueHitCount_backJump is a float, and the controller compares a running count against it with >=. The count is probably an integer. A value of 6.5 therefore behaves exactly like 7, because six hits are not enough and seven are. The inspector still shows 6.5, so what the designer reads is not what the game does. The existing doc comment openly says the inspector accepts fractional values. That describes the gap rather than solving it.

Then there are durations. time_turn, time_bodyPress and arrivalTime_throwRock are lengths of a motion. The rock is handed arrivalTime_throwRock as its flight time, so a zero there is probably a division by zero or a teleport. The turn and body-press times are probably used the same way. Zero is a different failure from a negative value for these fields, so they need a strictly positive floor rather than just a non-negative one.

Unity's answer for inspector-driven assets is OnValidate. The editor calls it when a value changes in the inspector and when the asset is loaded. That makes it the place to repair values as they are entered. The alternative the file already suggests is sprinkling more Range attributes. That does not work here. Range needs both an upper and a lower bound, and no sensible upper bound exists for HP, damage or distances. Range also cannot express a relation between two fields such as the slide lines, and it cannot round a float to a whole number. A Range on every field would also turn the whole inspector into sliders, which is worse for typing exact numbers.

Changing continueHitCount_backJump to an int is also tempting, but I will not do it. The field is saved in existing assets, and switching the serialized type risks those saved values. The controller's comparison would still compile, but the stored format is something I should leave alone. Instead, OnValidate rounds it up with Mathf.Ceil and floors it at 1. Rounding up rather than to nearest matters. Ceil keeps the effective threshold identical: 6.5 becomes 7, and seven hits were already what it took. Mathf.Round would round 6.5 to even, giving 6, and quietly make the back jump easier. A value of 0 or below would probably fire the back jump with no hits counted at all, so it is raised to 1. I write the call as Mathf.Max(Mathf.Ceil(x), 1f) so that a NaN also lands on 1. The doc comment above the field has to change, since it currently says fractional values are accepted.

For the general clamping, I add a small helper, AtLeast, with float and int overloads. It returns the value unchanged when value >= min. Otherwise it logs a warning and returns min. Writing the test as value >= min means a NaN fails it and is replaced by the minimum, which is the behaviour I want. The warning names the asset through name, the field through nameof, the old value and the new one, and passes this as context. Clicking the message then selects the asset. Silent correction would be confusing, because a designer types -5 and sees 0 with no explanation. The log is the part that makes this a usable feature rather than a trap.

The floors per field are as follows. maxHp must be at least 1, because an enemy that starts with zero HP is probably dead on spawn. rockCoverMaxHp may be 0, which just means no cover. All damage values, idle times, speeds, distances, intervals, lifetimes, the slide length and initial speed, and the back-jump distance and height are floored at 0. The three motion durations are floored at a MinDuration constant of 0.01. num_pillar is floored at 0 through the int overload. The loop in the controller already does nothing for a negative count, so that correction changes no behaviour; it only makes the number honest. intervalTime_throwRock can stay at 0, because it only staggers the rocks through 0.8f + interval * i, and zero just launches them together.

The slide-line relation is handled after both lines are floored. If backSlideLine_punch ends up greater than slideLine_punch, it is lowered to match, with its own warning naming both fields. Equal values are fine, because dist < 30 and dist > 30 can never both hold. I lower the back line rather than raise the forward line. The forward line also decides when the enemy closes distance, and moving it would change more of the fight than the designer touched.

The two Range fields I leave alone. Their sliders already bound them, and their doc comments say Range limits only inspector edits, not values assigned from code. That stays true, because OnValidate is also editor-only and never sees assignments made at runtime. I say so in the OnValidate summary, so nobody mistakes it for a runtime guard. The header comment gains a sentence saying values are corrected with a warning.

I also add short English doc comments above time_turn, backSlideLine_punch, time_bodyPress and arrivalTime_throwRock, stating the rule each one now follows. A designer hovering in the editor still sees the Japanese tooltip unchanged. Anyone reading the code sees the constraint next to the field, not only inside OnValidate. The num_pillar comment gains the note that negative counts become 0.

One edge worth spelling out is loading. Because OnValidate also runs when the asset loads in the editor, an existing asset that already holds bad values is corrected and logged as soon as it is opened. The correction lives in memory until the asset is saved. A designer who sees the warning should probably save the asset so that builds, where OnValidate never runs, get the repaired value. Default values pass every check untouched, so a freshly created asset produces no warnings.

A test should create an instance with ScriptableObject.CreateInstance, set fields and invoke OnValidate. OnValidate is private, so the test needs reflection or a play through the editor. It should pin down the following: backSlideLine_punch 40 with slideLine_punch 30 ends at 30/30; continueHitCount_backJump 6.5 becomes 7 and -2 becomes 1; arrivalTime_throwRock 0 becomes 0.01; maxHp -100 becomes 1; and the defaults are left exactly as they are. It should also expect a warning log for each correction and none for the defaults.

@@ -2,7 +2,9 @@
  * Holds enemy tuning values as a ScriptableObject asset, so they can be edited in the Unity
  * inspector without touching code. The field initializers only seed a newly created asset; after
  * that, the values saved in the asset take precedence. Each field is public and marked
- * SerializeField, and its tooltip shows in the inspector.
+ * SerializeField, and its tooltip shows in the inspector. Values entered in the inspector that
+ * would break the enemy's behaviour are corrected by OnValidate, and each correction is logged as
+ * a warning naming the field.
  */
 using UnityEngine;
 
@@ -49,6 +51,9 @@
     [Tooltip("Move時、次の行動へと移行するプレイヤーとの距離。\nデフォルト値：50"), SerializeField]
     public float endDist_move = 50f;
 
+    /// <summary>
+    /// Must be greater than zero; smaller values are raised to MinDuration.
+    /// </summary>
     [Tooltip("振り向きにかかる時間。\nデフォルト値：1"), SerializeField]
     public float time_turn = 1f;
 
@@ -68,12 +73,19 @@
     [Tooltip("パンチ時、前方スライドが発動する下限距離。プレイヤーとの距離が値以上の時、前にスライドする。\nデフォルト値：30"), SerializeField]
     public float slideLine_punch = 30f;
 
+    /// <summary>
+    /// Must not exceed slideLine_punch, or the forward and backward slide ranges overlap. A larger
+    /// value is lowered to slideLine_punch.
+    /// </summary>
     [Tooltip("パンチ時、後方スライドが発動する上限距離。プレイヤーとの距離が値以下の時、後ろにスライドする。\nデフォルト値：20"), SerializeField]
     public float backSlideLine_punch = 20f;
 
     [Tooltip("ボディプレスへ移行する時のプレイヤーとの距離。IdleまたはPunch終了後、プレイヤーとの距離が値以下でボディプレスへ移行。\nデフォルト値：20"), SerializeField]
     public float underFootLine_bodyPress = 20f;
 
+    /// <summary>
+    /// Must be greater than zero; smaller values are raised to MinDuration.
+    /// </summary>
     [Tooltip("ボディプレスの飛び上がりから着地までの時間。\nデフォルト値：3"), SerializeField]
     public float time_bodyPress = 3f;
 
@@ -92,12 +104,15 @@
     [Tooltip("岩投げの岩が飛んでくる間隔(秒)。\nデフォルト値：0.2"), SerializeField]
     public float intervalTime_throwRock = 0.2f;
 
+    /// <summary>
+    /// Must be greater than zero; smaller values are raised to MinDuration.
+    /// </summary>
     [Tooltip("岩投げの岩が飛び始めてからプレイヤーに到達するまでの時間。\nデフォルト値：1"), SerializeField]
     public float arrivalTime_throwRock = 1f;
 
     /// <summary>
     /// Declared as an int, so the inspector accepts only whole numbers here, unlike the float
-    /// fields.
+    /// fields. Negative counts are raised to 0.
     /// </summary>
     [Tooltip("石柱攻撃の数。\nデフォルト値：5"), SerializeField]
     public int num_pillar = 5;
@@ -121,10 +136,95 @@
     public float onHitCountDist_backJump = 50f;
 
     /// <summary>
-    /// Declared as a float, so the inspector accepts fractional values even though the tooltip's
-    /// default is a whole number.
+    /// Declared as a float so that existing assets keep their saved values, but it is a hit count:
+    /// fractional values are rounded up to the next whole number, which keeps the number of hits
+    /// needed unchanged, and anything below 1 is raised to 1.
     /// </summary>
     [Tooltip("特殊バックジャンプの被パンチ回数。\nデフォルト値：6"), SerializeField]
     public float continueHitCount_backJump = 6f;
 
+    /// <summary>
+    /// Shortest duration accepted for fields that are used as the length of a motion.
+    /// </summary>
+    private const float MinDuration = 0.01f;
+
+    /// <summary>
+    /// Runs in the editor when a value is changed in the inspector or the asset is loaded. Values
+    /// that would break the enemy's behaviour are pulled back into a usable range, and each
+    /// correction is logged as a warning naming the field. Like Range, this does not check values
+    /// assigned from code.
+    /// </summary>
+    private void OnValidate()
+    {
+        maxHp = AtLeast(maxHp, 1f, nameof(maxHp));
+        rockCoverMaxHp = AtLeast(rockCoverMaxHp, 0f, nameof(rockCoverMaxHp));
+
+        damage_punch = AtLeast(damage_punch, 0f, nameof(damage_punch));
+        damage_bodyPress = AtLeast(damage_bodyPress, 0f, nameof(damage_bodyPress));
+        damage_chargePunch = AtLeast(damage_chargePunch, 0f, nameof(damage_chargePunch));
+        damage_stone = AtLeast(damage_stone, 0f, nameof(damage_stone));
+        damage_pillar = AtLeast(damage_pillar, 0f, nameof(damage_pillar));
+
+        time_idle = AtLeast(time_idle, 0f, nameof(time_idle));
+        time_idle_afterJustAvoid = AtLeast(time_idle_afterJustAvoid, 0f, nameof(time_idle_afterJustAvoid));
+        speed_move = AtLeast(speed_move, 0f, nameof(speed_move));
+        endDist_move = AtLeast(endDist_move, 0f, nameof(endDist_move));
+        time_turn = AtLeast(time_turn, MinDuration, nameof(time_turn));
+
+        turnSpeed_punch = AtLeast(turnSpeed_punch, 0f, nameof(turnSpeed_punch));
+        slideSpeed_punch = AtLeast(slideSpeed_punch, 0f, nameof(slideSpeed_punch));
+        slideLine_punch = AtLeast(slideLine_punch, 0f, nameof(slideLine_punch));
+        backSlideLine_punch = AtLeast(backSlideLine_punch, 0f, nameof(backSlideLine_punch));
+        if (backSlideLine_punch > slideLine_punch)
+        {
+            Debug.LogWarning($"{name}: {nameof(backSlideLine_punch)} ({backSlideLine_punch}) is greater than {nameof(slideLine_punch)} ({slideLine_punch}) and was lowered to match it.", this);
+            backSlideLine_punch = slideLine_punch;
+        }
+
+        underFootLine_bodyPress = AtLeast(underFootLine_bodyPress, 0f, nameof(underFootLine_bodyPress));
+        time_bodyPress = AtLeast(time_bodyPress, MinDuration, nameof(time_bodyPress));
+
+        slideLength_chargePunch = AtLeast(slideLength_chargePunch, 0f, nameof(slideLength_chargePunch));
+        slideInitialValue_chargePunch = AtLeast(slideInitialValue_chargePunch, 0f, nameof(slideInitialValue_chargePunch));
+
+        intervalTime_throwRock = AtLeast(intervalTime_throwRock, 0f, nameof(intervalTime_throwRock));
+        arrivalTime_throwRock = AtLeast(arrivalTime_throwRock, MinDuration, nameof(arrivalTime_throwRock));
+
+        num_pillar = AtLeast(num_pillar, 0, nameof(num_pillar));
+        intervalTime_pillar = AtLeast(intervalTime_pillar, 0f, nameof(intervalTime_pillar));
+        lifeTime_pillar = AtLeast(lifeTime_pillar, 0f, nameof(lifeTime_pillar));
+        lifeTime_rock_pillar = AtLeast(lifeTime_rock_pillar, 0f, nameof(lifeTime_rock_pillar));
+
+        jumpDist_backJump = AtLeast(jumpDist_backJump, 0f, nameof(jumpDist_backJump));
+        jumpHeight_backJump = AtLeast(jumpHeight_backJump, 0f, nameof(jumpHeight_backJump));
+        onHitCountDist_backJump = AtLeast(onHitCountDist_backJump, 0f, nameof(onHitCountDist_backJump));
+
+        float wholeHitCount = Mathf.Max(Mathf.Ceil(continueHitCount_backJump), 1f);
+        if (wholeHitCount != continueHitCount_backJump)
+        {
+            Debug.LogWarning($"{name}: {nameof(continueHitCount_backJump)} ({continueHitCount_backJump}) must be a whole number of at least 1 and was changed to {wholeHitCount}.", this);
+            continueHitCount_backJump = wholeHitCount;
+        }
+    }
+
+    private float AtLeast(float value, float min, string fieldName)
+    {
+        if (value >= min)
+        {
+            return value;
+        }
+        Debug.LogWarning($"{name}: {fieldName} ({value}) is below {min} and was raised to {min}.", this);
+        return min;
+    }
+
+    private int AtLeast(int value, int min, string fieldName)
+    {
+        if (value >= min)
+        {
+            return value;
+        }
+        Debug.LogWarning($"{name}: {fieldName} ({value}) is below {min} and was raised to {min}.", this);
+        return min;
+    }
+
 }
